An event can be turned into its number or its name, but there is no way back. Code that holds only 104 or "IsFinished", say from a log or a settings screen, has to repeat the whole mapping itself. Please make the shared base events listable in value order, and let code get the matching base event from a number or from its exact name. A number or name that belongs to no base event should give null, not an exception. An event in hand should also tell whether its value is a base value. Existing behaviour must not change.

The class is an enumeration written as a class: fixed static instances, each pairing an integer constant with a name string. Two ways lead out of an event. The explicit conversion gives its Value, so (int)NotificationEvent.IsExecute is 101, and ToString gives the stored name. Neither has a counterpart that leads back in. A real enum would offer a cast from int, a parse from text and a list of its members; this replacement for one offers none of the three.

The gap matters wherever an event has been reduced to a number or a string. Workflows switch on the integer, with labels such as NotificationEvent.Enum.IsStopped, so the number is a normal form of an event in this program. Somebody who has only 104 and wants the IsFinished instance must write a switch over all the constants by hand, and that copy goes stale the first time a base event is added.

The limits of the feature come from the class comment. Subclasses add events of their own with values from 1, while the base values start at 100. Value 3 therefore probably means one thing in one workflow and something else in another, so no single answer exists for it. A base value has exactly one owner. For that reason I restrict the lookup to base events and say so in the class comment, instead of promising a general conversion that could not be kept.

I considered letting every event register itself when it is constructed. That looks tidy, because nobody would maintain a list, but subclasses construct their events through the same base class. Their small values would land in the same table and collide with each other, and the content would depend on which workflow types had already been initialised. A lookup whose answer changes with load order is worse than none, so I drop that idea.

Reflection over the public static fields would also spare the list. It would keep up with new events by itself, yet it hides the order and makes a simple type harder to follow. The file already spells everything out, constant by constant and instance by instance, so a written list called BaseEvents fits better. Its cost is one more line per new event, and I put that duty into the comment at the constants, where a new event begins.

The position of the list is not a matter of taste. C# runs static field initialisers in the order in which they stand in the source. If BaseEvents stood above the instances, it would capture nulls, and the first lookup would fail on a null entry. It therefore goes directly after IsTransportFinishedForRunTimeEvaluation, the last instance, with a remark explaining why it has to stay there.

BaseEvents is public, so it must not be a bare array, whose elements any caller could replace for the whole process. I wrap the array in a ReadOnlyCollection, which needs one import, System.Collections.ObjectModel. The array itself never escapes, so nobody outside can alter it. Callers can still enumerate, index and count it, which is enough to fill a selection box or to walk through all events in a test.

For the number I search the list for a matching Value. Because the base values run without gaps from 100 to 124, I could subtract 100 and index directly, but then one misplaced entry would quietly return the wrong event. Comparing values keeps the answer right whatever the order of the list is, and with 25 entries the loop costs nothing that matters. FindBaseEvent(104) gives IsFinished, where today the caller has no call to make at all.

For the name I use the same loop and compare strings with the ordinary operator, which is ordinal and case-sensitive. "IsExecute" finds the event with value 101, while "isexecute" finds nothing. Being lenient here would invite several spellings of one identifier, and the names are identifiers, not text for people. The comment above the instances already says that only careful writing ties the string to the field name, so I add there that the lookup relies on the same string.

An unknown input gives null. For a number this is an ordinary outcome and not a fault, since a workflow's own event legitimately carries a value such as 3. Throwing would force callers to check beforehand, which is the very mapping they want to be rid of. The equality operators accept null on either side, so comparing the result is safe. Converting a null result to int is not safe, because the conversion reads Value from it, so the comments on both lookups state the null plainly.

A null name needs no guard of its own. It equals none of the stored names, so the loop finishes and the method returns null, and an empty string behaves the same way. The two overloads do not get in each other's way either: an int can only reach the numeric one, and a null literal can only reach the one that takes a string.

The third wish is a question asked of an event in hand, answered by HasBaseValue. It asks whether FindBaseEvent finds anything for the event's own Value. I prefer this to comparing against 100 and 124, because those bounds would become one more thing to update. I avoid a name like IsBaseEvent, since a leading Is marks the events themselves here. The word Value is deliberate too: a subclass event created with 101 answers true, which agrees with equality, where such an event already equals IsExecute. IsStart answers true, and a workflow event with value 1 answers false.

Existing callers should notice nothing. The constants, the instances, the names and the int conversion stay as they are, and no constructor call is touched. SpecialTransportWaitTimerNotificationEvent and any other subclass inherit the additions. The one thing left to check is whether a subclass already declares a member with one of the new names; that would only produce a hiding warning, and I think it is unlikely.

Tests should pin the list first: 25 entries, none of them null, with values rising by one from 100 to 124. The null check guards the initialisation order. Then each entry should be found again, as the same instance, through its Value and through its Name, which exposes a duplicate number or string. A reflection test can compare the list with the public static fields of the class, so that a forgotten entry shows up. Finally come the misses: 3, 99, 125, "isexecute" and a null name all give null.

@@ -3,14 +3,19 @@
  * hashing and the == and != operators all compare Value alone, so two instances are equal when
  * their values match, even if their types or names differ. The explicit int conversion lets code
  * switch on (int)event against the constants in Enum, and ToString returns the stored name.
+ * BaseEvents lists the instances defined here, and FindBaseEvent leads from a value or a name back
+ * to its instance.
  */
+using System.Collections.ObjectModel;
+
 namespace Draviza.Piro.RobotService.RobotExecution
 {
     /// <summary>
     /// An event that the handler, the workflows and the jobs send each other: an enumeration as a
     /// class, so that workflows can add events of their own in subclasses (values from 1 in their
     /// nested Enum class). The base values start at 100 so that they never equal a subclass value
-    /// in one switch.
+    /// in one switch. Only the base events can be looked up by value or name, because a value from 1
+    /// can mean a different event in each subclass.
     /// </summary>
     public class NotificationEvent
     {
@@ -22,7 +27,8 @@
         {
             /// <summary>
             /// The base values run without gaps from 100 to 124. Each must stay unique, because two
-            /// events with the same value compare as equal.
+            /// events with the same value compare as equal. A new value also needs its static
+            /// instance and an entry in BaseEvents.
             /// </summary>
             public const int IsStart = 100;
             public const int IsExecute = 101;
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Each static instance pairs a constant with a name string. That string is what ToString
-        /// returns, and only writing it the same way ties it to the field name.
+        /// returns, and only writing it the same way ties it to the field name. FindBaseEvent
+        /// searches for the same string.
         /// </summary>
         public static readonly NotificationEvent IsStart = new NotificationEvent(Enum.IsStart, "IsStart");
         public static readonly NotificationEvent IsExecute = new NotificationEvent(Enum.IsExecute, "IsExecute");
@@ -84,6 +91,41 @@
             new NotificationEvent(Enum.IsTransportFinishedForRunTimeEvaluation, "IsTransportFinishedForRunTimeEvaluation");
 
         /// <summary>
+        /// All base events in the order of their values, without the events of subclasses. It must
+        /// stay below the instances: static fields are initialized in the order of the source, so
+        /// further up it would be filled with nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<NotificationEvent> BaseEvents =
+            new ReadOnlyCollection<NotificationEvent>(new[]
+            {
+                IsStart,
+                IsExecute,
+                IsVirtualMode,
+                IsExecuted,
+                IsFinished,
+                IsPause,
+                IsResume,
+                IsStop,
+                IsStopped,
+                IsError,
+                IsDispose,
+                IsCancel,
+                IsExecutionBroken,
+                IsMoveToTarget,
+                IsExecuteOnlyMix,
+                IsClean,
+                IsCleanTip,
+                IsDip,
+                IsAspiration,
+                IsDispensation,
+                IsSourceWellEmpty,
+                IsResumeUvProgram,
+                IsDispenseAllAndParkOnHoodOpen,
+                IsRecreateTransportListBasedOnRemainingVolume,
+                IsTransportFinishedForRunTimeEvaluation
+            });
+
+        /// <summary>
         /// Protected, so events can only be created by this class and its subclasses.
         /// </summary>
         protected NotificationEvent(int value, string name)
@@ -97,6 +139,15 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// True if Value belongs to a base event. As with equality, only the value counts: a
+        /// subclass event with value 101 has a base value, one with value 1 does not.
+        /// </summary>
+        public bool HasBaseValue
+        {
+            get { return FindBaseEvent(Value) != null; }
+        }
+
+        /// <summary>
         /// Explicit, so an event never becomes an int silently. It makes switch ((int)e) with case
         /// labels taken from Enum possible.
         /// </summary>
@@ -106,6 +157,40 @@
         }
 
         /// <summary>
+        /// Returns the base event with the given value, the way back from the int conversion, or
+        /// null if no base event has it. The value of a subclass event, such as 1, gives null.
+        /// </summary>
+        public static NotificationEvent FindBaseEvent(int value)
+        {
+            foreach (var baseEvent in BaseEvents)
+            {
+                if (baseEvent.Value == value)
+                {
+                    return baseEvent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base event with exactly the given name, upper and lower case included, or
+        /// null if no base event has it. A null name gives null as well.
+        /// </summary>
+        public static NotificationEvent FindBaseEvent(string name)
+        {
+            foreach (var baseEvent in BaseEvents)
+            {
+                if (baseEvent.Name == name)
+                {
+                    return baseEvent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Calls the static object.Equals: two nulls are equal and one null is not; otherwise the
         /// instance Equals below decides. This does not call == again, so there is no recursion.
         /// </summary>
